Activities read from the local store do not reliably come back with their ActivityType. GetById never restores it from the stored JSON, so a single activity fetched by id has no type, while the list queries do restore it. In the two list queries, one row whose stored ActivityTypeString is missing or malformed makes the whole query return null, which hides every valid sibling activity. All three reads should restore ActivityType the same way. A bad row should only lose its own type, and the rest of the rows should still come back.

Right now ActivityType is restored in two places only, each with an inline call to JsonConvert.DeserializeObject<ActivityType>(item.ActivityTypeString) inside the loops of GetActivityFirstLevel and GetActivityByParentId. GetById returns whatever GetAsync<Activity> hands back, and the file's header says so openly. Since ActivityTypeString is only the storage form, anyone who fetches one activity by id gets an object whose ActivityType is unset, even though the row holds the data. The same entity therefore has two shapes depending on which read produced it.

The second problem is how deserialization fails. Both list loops sit inside a try whose catch returns null for everything. Passing a null string to Json.NET throws, and so does text that is not valid JSON. So a single bad row turns a valid list into null. The existing comment in GetActivityFirstLevel even admits this. Callers cannot tell that result from "the table is empty", which is the other case that returns null. For a project with ten level-1 activities, one of which has ActivityTypeString "{", GetActivityFirstLevel currently returns null and the planned-asset tab shows nothing. It should return ten activities, with nine typed and one whose ActivityType is null.

I want one private static helper that takes an Activity and restores its ActivityType. It should set ActivityType to null when the string is null or empty, and it should also set null when Json.NET raises a JsonException. JsonReaderException and JsonSerializationException both derive from that type, so this covers malformed text as well as structurally wrong JSON. Checking IsNullOrEmpty first keeps the ArgumentNullException from ever happening, so I do not need to catch something as broad as Exception there. That matters. The outer catch in each public method should still be the one that handles connection or query failures, and those must keep producing 0 or null as they do today. A broad catch inside the helper would start swallowing failures that are not about the JSON column.

Another option is to keep the inline calls and wrap each one in its own try. That would spread two copies of the same rule across the file, and GetById would still need a third. A single helper keeps the rule for reading the column in one spot, next to the single rule for writing it in SaveActivity and SaveActivities. I am not changing the stored format. Saves still write JsonConvert.SerializeObject(activity.ActivityType), so data already on devices reads back as before.

In GetById, the call to GetAsync throws when no row has the id, and that throw lands in the existing catch and gives null. So whenever the helper runs, it has a real object. After the call, GetById returns the same row as today, but with ActivityType filled in when the string parses. For a row holding a valid serialized type, the old result has ActivityType null and the new one has the parsed object. A missing id still gives null.

Effect on callers: the activity list view model and the planned-asset tab will now get a list in the bad-row case instead of null. It still has to be checked whether their bindings dereference ActivityType without a null check. However, a saved activity whose ActivityType was null is already stored as the text "null", and that already deserializes to null today. So those screens probably handle an untyped activity already. The empty-table case still returns null, and a filled table with no matches still returns an empty list. I am leaving that asymmetry alone because callers may depend on it.

The header comment and the inline comment in GetActivityFirstLevel both describe the old behaviour, so both need to say what happens now. In GetActivityByParentId the order of work stays the same: the type is restored first, then the company lookup through Context.CompanySqlService runs for rows with a ServiceProviderId.

Tests should cover four cases. A row saved through SaveActivity and read through GetById comes back with an equivalent ActivityType. A list where one row has a null ActivityTypeString and another has "{" returns every row, with ActivityType null only on those two. A row whose stored text is "null" yields a null ActivityType without error. A query against an empty table still returns null.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Activity rows in the local SQLite database, using the connection that
  * BaseDataClass prepares. Activity.ActivityType is written as JSON into ActivityTypeString on
- * save, and the two list queries parse it back. GetById returns the stored row without parsing
- * ActivityType. Every method catches all exceptions and returns 0 or null, so callers cannot tell
+ * save, and GetById and the two list queries parse it back. A row whose ActivityTypeString is
+ * missing or malformed comes back with ActivityType null instead of failing the read. Every method
+ * catches all exceptions and returns 0 or null, so callers cannot tell
  * a failure from an empty result. GetActivityByParentId also fills each child's ServiceProvider
  * through the shared Context's CompanySqlService.
  */
@@ -61,7 +62,9 @@
                 var database = await GetConnection();
                 // sqlite-net's GetAsync throws when no row has this key, so a missing id ends in
                 // the catch and yields null.
-                return await database.GetAsync<Activity>(id);
+                var activity = await database.GetAsync<Activity>(id);
+                RestoreActivityType(activity);
+                return activity;
             }
             catch (Exception)
             {
@@ -90,9 +93,9 @@
                 List<Activity> distinctList = new List<Activity>(list).Distinct().ToList();
                 foreach (var item in distinctList)
                 {
-                    // If any row has a null or malformed ActivityTypeString, Json.NET throws and
-                    // the catch turns the whole result into null.
-                    item.ActivityType = JsonConvert.DeserializeObject<ActivityType>(item.ActivityTypeString);
+                    // A row with a null or malformed ActivityTypeString keeps ActivityType null
+                    // instead of turning the whole result into null.
+                    RestoreActivityType(item);
                     activities.Add(item);
                 }
                 return activities;
@@ -119,7 +122,7 @@
                 List<Activity> distinctList = new List<Activity>(list).Distinct().ToList();
                 foreach (var item in distinctList)
                 {
-                    item.ActivityType = JsonConvert.DeserializeObject<ActivityType>(item.ActivityTypeString);
+                    RestoreActivityType(item);
                     // ServiceProviderId is nullable; rows without a provider keep ServiceProvider
                     // unset.
                     if (item.ServiceProviderId != null)
@@ -138,5 +141,25 @@
                 return null;
             }
         }
+
+        // Restores ActivityType from the JSON column written on save. A null, empty or malformed
+        // string leaves ActivityType null for that row only; other failures still reach the
+        // caller's own catch.
+        private static void RestoreActivityType(Activity activity)
+        {
+            if (string.IsNullOrEmpty(activity.ActivityTypeString))
+            {
+                activity.ActivityType = null;
+                return;
+            }
+            try
+            {
+                activity.ActivityType = JsonConvert.DeserializeObject<ActivityType>(activity.ActivityTypeString);
+            }
+            catch (JsonException)
+            {
+                activity.ActivityType = null;
+            }
+        }
     }
 }
